The size of the point chunks shown by floating texts when leftover wave time turns into score is fixed in code, so a designer cannot choose between a few large floaters and many small ones. Make both bounds adjustable in the inspector, keeping today's look by default.

WaveFinished hands the literals 10 and 100 to AnimateTimeToScoreConversion along with the points, the leftover time and ScoreToWaveScreenInterval. Those two numbers bound how many points a single floating text carries, and so decide how crowded the conversion looks. The prefab and its holder are already public fields that can be assigned in the scene, yet this purely visual setting needs a code change.

I want two public fields beside FloatingScorePrefab and UIHolder, initialised to 10 and 100. A cap on the number of floaters would be another way, but it would have to squeeze an arbitrary remainder into the last one, whereas the helper already accepts a range. ScoreToWaveScreenInterval stays the animation length: it is a public constant that other code may time itself against, so it is a poor candidate for tuning here.

The lower bound is inclusive and the upper one exclusive. With 600 points, the present range gives chunks of 10 to 99, so between 7 and 60 floaters. Left at their defaults, the fields pass the same 10 and 100. Set to 50 and 200, they give chunks of 50 to 199, so between 4 and 12 floaters for the same 600 points. waveScore is computed before the call and added to Score afterwards, so the points earned do not depend on the setting.

Bad values need care. A lower bound of zero could yield chunks that use up no points, and equal bounds probably upset the mapping from chunk size to animation time. Min attributes guard each field in the inspector, but they cannot compare the two fields or stop an assignment from code, so I also clamp just before the call: 0 and 0 become 1 and 2, and 80 and 50 become 80 and 81. A test should pin down that the defaults still pass 10 and 100, that such inverted values finish, and that Score rises equally under any range.

@@ -43,6 +43,19 @@
         public Transform UIHolder;
 
         /// <summary>
+        /// Fewest points one floating text carries; only the last one of a wave may carry less.
+        /// </summary>
+        [Min(1)]
+        public int FloaterScoreMin = 10;
+
+        /// <summary>
+        /// Exclusive upper bound of the points one floating text carries. Larger values give fewer
+        /// floaters.
+        /// </summary>
+        [Min(2)]
+        public int FloaterScoreMax = 100;
+
+        /// <summary>
         /// Holds the floaters of the latest conversion only, since each conversion clears it first.
         /// </summary>
         private readonly List<FloatingText> scoreFloaters = new List<FloatingText>();
@@ -151,7 +164,10 @@
             }
             // Partial seconds are dropped: 599.7 seconds left gives 599 points.
             int waveScore = Mathf.FloorToInt((float) leftOfOneHour.TotalSeconds);
-            AnimateTimeToScoreConversion(waveScore, leftOfOneHour, ScoreToWaveScreenInterval, 10, 100);
+            // The inspector limits each bound alone, so make sure here that the range is not empty.
+            int floaterScoreMin = Mathf.Max(1, FloaterScoreMin);
+            int floaterScoreMax = Mathf.Max(floaterScoreMin + 1, FloaterScoreMax);
+            AnimateTimeToScoreConversion(waveScore, leftOfOneHour, ScoreToWaveScreenInterval, floaterScoreMin, floaterScoreMax);
             Deps.GameControllers.TimeController.ResetPlayTime();
             Score += waveScore;
             currentGameWavesDuration.Add(realPlayTime);
